Selecting a node by number in the ply picker tree can land on the wrong node. A group header without a number counts as 0, so a real entry tagged 0 inside that group can never be chosen, and a header also beats an entry inside it with the same number. When several groups hold the same number, the last one wins, even if the user has just picked another.

A number should resolve to an entry that can be picked, staying on the current one if it matches and otherwise taking the first. Headers remain the fallback. Setting SelectedIndex should also open the groups above the chosen node.

Everything that selects by number goes through SelectItem: the SelectedIndex setter, DefaultSelection and UpdateView. It walks the tree, parses each Tag as a 64-bit integer, and as soon as a node equals the value it sets IsSelected, records the node in _currentitem and breaks. Choosing and acting are fused in one recursive loop, and that is the root of the trouble: the loop commits to a node before it knows whether a better one exists.

The first fault comes from how a Tag is read. Int64.TryParse leaves nValue at 0 when the Tag is missing or is not a number, and the result of the parse is ignored. A header with no number is therefore indistinguishable from an entry tagged "0". The header is visited before its children, so it matches, the loop breaks, and the children are never examined.

The second fault is that the break only leaves the innermost loop. When a match is found inside a group, the recursive call returns nothing, so the caller carries on with the next sibling group. If that group holds the same number, its node is selected as well and becomes the final answer. Within one list the first match wins, while across groups the last one does, which nobody would choose on purpose.

Take a header with no Tag holding children tagged "0", "1" and "2", and ask for 0. Under the present lines the header parses to 0, equals the value, is selected and ends the search, so _currentitem is the header. Under the new lines the header is remembered only as a weak match. The child tagged "0" then outranks it and becomes both the selected node and _currentitem. Asking for 2 gives the same child either way, because the header's 0 does not equal 2.

For the second fault, take group A and group B, each with an entry tagged "12", while A's entry is current and the view code is 12. Today UpdateView selects A's entry, continues into B and finishes on B's. With the new search A's entry ranks above B's because it is already current, so it stays. If neither is current, A's entry is taken because it comes first in depth-first order, and only one node is ever selected along the way.

I split the work into a search that only looks and a selection that acts once. FindItem carries the best node so far through the recursion and replaces it only when a later match ranks strictly higher, which is what gives the first of equals the win. SelectItem then sets IsSelected and _currentitem in the same order as now, and returns the node or null. When nothing matches, the existing selection is left alone, as it is today.

The smaller remedy would be to return a bool from SelectItem and stop at the first hit. That cures the run-on across groups but not the header that stands in for 0, and it would move a user from B's entry to A's at the next view update. Refusing every Tag that is not a number would cure the header case, but a tree that has no real 0 entry would then select nothing where it selects a header today. PlyPicker assigns 0 to SelectedIndex before it assigns its own index, so that situation is a live one and the fallback has to remain.

The ranking therefore has three steps. A pickable node with a numeric Tag that is already current is best, any other pickable node with a numeric Tag is next, and a group or a node without a number comes last. The test for a group already exists at the top of ItemSelected: children, a header, and an empty AllowRootNodeSelection. I move that condition into IsGroup and use it in both places, so the search and the click handling cannot drift apart on what a group is. When AllowRootNodeSelection is set, a numbered header is an ordinary candidate and the first match wins.

One picker needs care. For the ID StrmCorrelationSetPlyPicker, a pick ends up marking the parent node, so its groups are probably meant to carry the value. Demoting them could move that picker from a numbered group to an entry below it, so the ranking treats its groups as pickable. I write that comparison with the literal on the left, so that a missing ID does not become a new way for SelectedIndex to fail.

Choosing the entry instead of the header has a visible consequence. Selecting a TreeViewItem does not by itself open its ancestors, so an entry inside a closed group would be selected but hidden. The SelectedIndex setter therefore walks up the Parent chain from the chosen node and expands each TreeViewItem it meets. It does not expand the chosen node itself, and with no match the walk does not start.

I do not put that walk into the shared selection, because UpdateView also runs through it and would reopen a group the user has just closed. The two view-driven paths already call ExpandInheritNodes after selecting. By its name it probably does a similar job, but I would rather leave that call exactly where it applies now than extend it to the setter on a guess.

DefaultSelection and UpdateView hold the same block for ":SubViewMgr.0": fetch the view code, and if it is above zero, select and expand. As both depend on the new search, I give them one shared SelectFromViewState. It returns true for any positive view code, even when no node carries it, because bFound is set in that case today and the base default selection is skipped. Changing that might push a different state onto the view, which is a separate question. UpdateView keeps its _bLoaded check ahead of the call and ignores the result.

The search now visits the whole tree instead of stopping early in a list. These are picker trees, so the cost should be negligible. It does mean that every Tag is cast to String on each search, where nodes after a match in the same list are skipped today. A search for an absent number already casts all of them, so any Tag of another type would probably have surfaced before now.

Tests should pin the 0 case with an untagged header, both with and without a real "0" child, since the second must still yield the header. They should cover a numbered group that holds an entry with the same number, duplicates across two groups with the second one current and with neither current, and an absent number leaving the selection untouched. One further check should set SelectedIndex to an entry two closed groups deep and expect both groups to be open. For the view path, a positive code with no matching node must still skip the base default.

@@ -5,7 +5,8 @@
  * node sets the view state and refreshes the view. Otherwise the choice goes to ParentPicker if
  * one is set, or is written to TargetMoniker as an enum value. Nodes that have both children and a
  * header are treated as groups unless AllowRootNodeSelection is set: picking one expands it or
- * moves the selection into it.
+ * moves the selection into it. Selecting by value prefers a node that can be picked; a group, or a
+ * node without a numeric Tag, is only the fallback.
  */
 using System;
 using System.Windows;
@@ -27,14 +28,22 @@
 
         /// <summary>
         /// Write-only. The value is matched against each node's Tag through a recursive search, not
-        /// against its position in the tree.
+        /// against its position in the tree. The groups above the chosen node are opened.
         /// </summary>
         public int SelectedIndex
         {
             set
             {
                 System.Windows.Controls.TreeView tv = _control as System.Windows.Controls.TreeView;
-                SelectItem(tv.Items, value);
+                TreeViewItem chosen = SelectItem(tv.Items, value);
+
+                // A node inside a closed group would be selected but hidden.
+                TreeViewItem parent = chosen != null ? chosen.Parent as TreeViewItem : null;
+                while (parent != null)
+                {
+                    parent.IsExpanded = true;
+                    parent = parent.Parent as TreeViewItem;
+                }
             }
         }
 
@@ -46,25 +55,32 @@
 
         override protected void DefaultSelection()
         {
-            bool bFound = false;
+            // A view code of zero or less falls back to the base default selection.
+            if (!SelectFromViewState())
+            {
+                base.DefaultSelection();
+            }
+        }
+
+        /// <summary>
+        /// Selects the node for the builder's view code when the tree is tied to the view state.
+        /// Returns true for any view code above zero, even if no node carries it.
+        /// </summary>
+        private bool SelectFromViewState()
+        {
             if (TargetMoniker == ":SubViewMgr.0")
             {
                 long nValue = _fieldmgr.Builder.ViewCode(TargetViewable, _fieldmgr);
 
-                // A view code of zero or less falls back to the base default selection.
                 if (nValue > 0)
                 {
                     ItemsControl ic = _control as ItemsControl;
                     SelectItem(ic.Items, nValue);
                     ExpandInheritNodes();
-                    bFound = true;
-                }
-            }
-
-            if (!bFound)
-            {
-                base.DefaultSelection();
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void UpdateView()
@@ -76,52 +92,73 @@
                 return;
             }
 
-            if (TargetMoniker == ":SubViewMgr.0")
-            {
-                long nValue = _fieldmgr.Builder.ViewCode(TargetViewable, _fieldmgr);
-
-                if (nValue > 0)
-                {
-                    ItemsControl ic = _control as ItemsControl;
-                    SelectItem(ic.Items, nValue);
-                    ExpandInheritNodes();
-                }
-            }
+            SelectFromViewState();
+        }
+
+        /// <summary>
+        /// Selects the best match for the value and returns it. Without a match the selection is
+        /// left alone and null is returned.
+        /// </summary>
+        private TreeViewItem SelectItem(ItemCollection items, long value)
+        {
+            TreeViewItem item = FindItem(items, value, null);
+            if (item != null)
+            {
+                item.IsSelected = true;
+                _currentitem = item;
+            }
+            return item;
         }
 
         /// <summary>
         /// Depth-first search. Each Tag is parsed as a 64-bit integer, so Tag "12" matches the
-        /// value 12, and a non-numeric Tag reads as 0.
-        /// </summary>
-        private void SelectItem(ItemCollection items, long value)
+        /// value 12, and a non-numeric Tag reads as 0. The first match of the highest rank wins.
+        /// </summary>
+        private TreeViewItem FindItem(ItemCollection items, long value, TreeViewItem best)
         {
             foreach (TreeViewItem item in items)
             {
                 long nValue = 0;
                 Int64.TryParse((String)item.Tag, out nValue);
-                if (nValue == value)
-                {
-                    item.IsSelected = true;
-                    _currentitem = item;
-                    break;
-                }
-                else
-                {
-                    if (item.HasItems)
-                    {
-                        SelectItem(item.Items, value);
-                    }
-                }
-            }
+                if (nValue == value && (best == null || MatchRank(item) > MatchRank(best)))
+                {
+                    best = item;
+                }
+                best = FindItem(item.Items, value, best);
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 2 for the current node and 1 for any other, if it can be picked and has a numeric Tag.
+        /// 0 for a group or a node whose Tag is not a number.
+        /// </summary>
+        private int MatchRank(TreeViewItem item)
+        {
+            // For this ID a pick marks the parent node, so a group counts as pickable too.
+            bool bPickable = !IsGroup(item) || "StrmCorrelationSetPlyPicker".Equals(ID);
+            long nValue = 0;
+            if (!bPickable || !Int64.TryParse((String)item.Tag, out nValue))
+            {
+                return 0;
+            }
+            return item == _currentitem ? 2 : 1;
+        }
+
+        /// <summary>
+        /// A node with children and a header, when root selection is not allowed, is treated as a
+        /// group rather than as a value.
+        /// </summary>
+        private bool IsGroup(TreeViewItem item)
+        {
+            return item.HasItems && item.HasHeader && String.IsNullOrEmpty(AllowRootNodeSelection);
         }
 
         override protected void ItemSelected()
         {
             if (_currentitem != null)
             {
-                // A node with children and a header, when root selection is not allowed, is
-                // treated as a group rather than as a value.
-                if (_currentitem.HasItems && _currentitem.HasHeader && String.IsNullOrEmpty(AllowRootNodeSelection))
+                if (IsGroup(_currentitem))
                 {
                     // The previous selection was not one of this group's children. If the group is
                     // already open, the header itself was clicked, so selection moves to the first
